A photo campaign answers with one verdict per product, in request order, and nothing more. Whoever shows the result must count the created and already known products, work out which ones need a new photo, and match those back to the submitted lot. It is easy to slip there, above all with a verdict spelling nobody expects.

We want the contracts to give that summary, and the products of a lot to photograph again. An unknown verdict counts as to be redone. A verdict list of the wrong length must be refused. The JSON exchanged stays as it is.

The verdict type exposes two flags today, EstApprouve and EstDoublon, each an exact comparison with a wire value. The third outcome has no member at all. It exists only in comments: the summary of the record describes the rejected value, and the comment on EstApprouve says that any other spelling is neither approved nor duplicate and that callers treat it like a rejection. So the rule is written down, but every consumer has to apply it by hand, and a consumer that tests for the rejected literal instead would silently lose a product with an odd verdict.

The same gap shows one level up. ProvisionPhotoResponse is a bare list of verdicts whose only link to the request is the order, as its comment states. ProvisionnerLotRequest is likewise a bare list of products. To tell the operator what to photograph again, someone has to walk both lists by index. Those two facts, the fallback rule and the positional pairing, belong to the contract, so I want them computed here once.

I start with EstAReprendre on the verdict, defined as neither approved nor duplicate. Comparing with the rejected value would look more direct, but it would contradict the existing comment: a verdict of "Approved" would then fall in no category. With the negation the three outcomes cover every string, and since the two flags are never true together, each product lands in exactly one of them. The comment on EstApprouve should then point to this member rather than to what callers do on their own.

The shape matters as much as the rule. The existing flags are properties, and a further public property on a record that travels as JSON would probably appear in the payload, as well as in the record's ToString. The wire format has to stay put, so what I put on the existing records is methods: EstAReprendre on the verdict, Bilan on the response, ProduitsAReprendre on the lot. An ignore attribute would be the alternative, but it ties the contracts to one serializer, and I would have to check which one each side uses.

For the summary itself I add a small record, BilanProvision, with the number approved, the number of duplicates and the zero-based positions to redo. Total is derived from those three, so it cannot disagree with them. Positions are more useful than a plain count of failures, because the order is the only key between answer and request, and the count is still there as the length of the list. The computation is a static method over a list of verdicts rather than code inside ProvisionPhotoResponse. The agent's lot handler wraps the same verdict type in a different response, ProvisionLotResponse, so a method that accepts the list serves that path too.

Take three verdicts in order: "approved", "rejected", "duplicate". Now a caller gets the list and two flags per item, and the middle product is recognisable only by its raw verdict string or because both flags are false. With the change, Bilan gives Approuves 1, Doublons 1, PositionsAReprendre holding 1, and Total 3. If the first verdict arrives as "Approved", EstApprouve is still false, exactly as now, but the summary says Approuves 0 and positions 0 and 1, so the product is not forgotten.

ProduitsAReprendre on the lot takes the verdicts and returns the matching products, in lot order, with the photos they were sent with. I return the products and not a ready-made ProvisionnerLotRequest on purpose: sending the same pictures again would most likely earn the same verdict, so the caller should replace them first. If the two lists differ in length, pairing by position is meaningless, and a shorter verdict list would quietly drop the tail of the lot. I throw an ArgumentException that states both counts. Treating missing verdicts as to be redone is tempting, but it would hide a broken answer and could send someone back to photograph a product that was in fact created.

Compatibility is simple. The positional parameters of the existing records do not move, so the handlers that build ProduitIdentifieDto and ProvisionPhotoResponse compile and behave as before. The counting needs System.Linq, which I import explicitly like the other namespaces. An empty list gives zero everywhere and no positions, which is a sensible answer and needs no special case.

Tests should pin the mixed example above, the "Approved" spelling ending among the positions to redo, and an empty list. For the lot, one test should check that the second of three products comes back as the same instance, and another that two verdicts against three products throw. A last one should serialize a ProvisionPhotoResponse and check that no new field shows up, since that is the promise most easily broken later by turning a method into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoNo.Portal.Contracts.Mobile;
 
@@ -56,7 +57,7 @@
 {
     /// <summary>
     /// Exact, case-sensitive match on the wire value; "Approved" or any other spelling is neither
-    /// approved nor duplicate, so callers treat it like a rejection.
+    /// approved nor duplicate, and <see cref="EstAReprendre"/> puts it with the rejections.
     /// </summary>
     public bool EstApprouve => Verdict == "approved";
     /// <summary>
@@ -64,10 +65,34 @@
     /// product, so both flags are never true at once.
     /// </summary>
     public bool EstDoublon => Verdict == "duplicate";
+    /// <summary>
+    /// True for "rejected" and for any verdict this contract does not know: the product needs a new photo.
+    /// A method, not a property, so that the serialized verdict keeps its present fields.
+    /// </summary>
+    public bool EstAReprendre() => !EstApprouve && !EstDoublon;
 }
 
 /// <summary>Réponse d'une provision : un verdict par produit, dans l'ordre de la requête</summary>
-public record ProvisionPhotoResponse(IReadOnlyList<ProduitIdentifieDto> Produits);
+public record ProvisionPhotoResponse(IReadOnlyList<ProduitIdentifieDto> Produits)
+{
+    /// <summary>Summary of the verdicts, computed on each call and never serialized with the response.</summary>
+    public BilanProvision Bilan() => BilanProvision.Depuis(Produits);
+}
+
+/// <summary>
+/// Bilan d'une campagne photo : fiches créées, produits déjà connus, et positions
+/// (à partir de 0, dans l'ordre de la requête) des produits à photographier de nouveau.
+/// </summary>
+public record BilanProvision(int Approuves, int Doublons, IReadOnlyList<int> PositionsAReprendre)
+{
+    /// <summary>Every verdict falls in exactly one of the three groups, so this is the number of verdicts.</summary>
+    public int Total => Approuves + Doublons + PositionsAReprendre.Count;
+
+    public static BilanProvision Depuis(IReadOnlyList<ProduitIdentifieDto> verdicts) => new(
+        verdicts.Count(v => v.EstApprouve),
+        verdicts.Count(v => v.EstDoublon),
+        Enumerable.Range(0, verdicts.Count).Where(i => verdicts[i].EstAReprendre()).ToArray());
+}
 
 /// <summary>
 /// Requête d'une campagne photo : les JPEG du lot encodés en Base64.
@@ -75,4 +100,21 @@
 public record ProduitAPhotographierRequest(IReadOnlyList<string> JpegBase64);
 
 /// <summary>Campagne multi-photos</summary>
-public record ProvisionnerLotRequest(IReadOnlyList<ProduitAPhotographierRequest> Produits);
+public record ProvisionnerLotRequest(IReadOnlyList<ProduitAPhotographierRequest> Produits)
+{
+    /// <summary>
+    /// Products of this lot that need a new photo, in lot order, with the photos that were sent.
+    /// Verdicts are paired with products by position.
+    /// </summary>
+    /// <exception cref="ArgumentException">There is not exactly one verdict per product.</exception>
+    public IReadOnlyList<ProduitAPhotographierRequest> ProduitsAReprendre(IReadOnlyList<ProduitIdentifieDto> verdicts)
+    {
+        if (verdicts.Count != Produits.Count)
+        {
+            throw new ArgumentException(
+                $"{verdicts.Count} verdict(s) pour {Produits.Count} produit(s) dans le lot.", nameof(verdicts));
+        }
+
+        return BilanProvision.Depuis(verdicts).PositionsAReprendre.Select(i => Produits[i]).ToArray();
+    }
+}
